The device-information tab paints four annunciators (electronic fault, coupling slip, cable fault, temperature fault) from LED states in the service data. Each has its own copy of the same state-to-text-and-color mapping, about fifty lines apiece. A comment already warns that any change has to be repeated in all four places. The cable-fault copy lists its cases in a different order, which makes drift hard to spot in review. The mapping should be defined once and used by all four annunciators. What the user sees for every state, including out-of-range values, must stay exactly the same.

When the device is connected and the snapshot is valid, UpdateForm_TabDeviceInfo ends with four switch statements. They switch on system_electronicFaultLedState, system_couplingSlipFaultLedState, system_cableFaultLedState and system_temperatureFaultLedState. Each switch has nine named cases and a default. Every branch sets the label's Text, BackColor and ForeColor and then breaks. After each switch, the label's Enabled is set to true.

The four switches differ only in which label they write to. The texts and colors are the same in all of them. Failure shows as "ERROR" with the error colors. Ok, Warning and Recovered each get their own color pair. Undefined, Off, Disabled, Inactive, NotAvailable and the default ("OUT OF RANGE") all use _Annunciator_BackColorDisabled and _Annunciator_ForeColorDisabled. The coupling-slip comment says outright that a mapping change has to be repeated in all four switches. The cable-fault comment explains that its cases are in a different order but match by value anyway. Both comments exist only because the mapping is copied four times.

That copying is the weakness. Each copy has thirty text and color assignments, so roughly two hundred lines all restate one rule. If someone renames "NOT AVAILABLE", adds a new LedStates member, or gives Recovered new colors, they have to find and fix four places. Missing one gives annunciators that disagree for the same state, and nothing in the code catches it. The reordered cable-fault copy makes a side-by-side review harder, not easier.

My plan is to add one private helper inside the same Support functions region, next to UpdateForm_TabDeviceInfo. It takes the target Label and a single Allevex_Piq_Dio_DeviceData.LedStates value. It holds the only switch over LedStates, which produces the text and the background and foreground colors, and then assigns Text, BackColor and ForeColor in that order, as the present code does. Each of the four switches becomes one call that passes the label and the matching serviceData field.

I write the switch so that the colors start out as the disabled pair. Only Ok, Warning, Failure and Recovered override them. The other cases and the default then set just the text. This reads as the rule the old comments describe: four states are painted and everything else looks disabled. It also makes it obvious that an unnamed enum value in the default branch gets the disabled look.

I declare the two color locals with var, initialised from _Annunciator_BackColorDisabled and _Annunciator_ForeColorDisabled. They then take the type of those fields, which is probably Color since they are assigned to BackColor and ForeColor. The helper then does not depend on how the fields are declared elsewhere in the form. The later assignments from the Ok, Warning, Error and Recovered fields have the same type, because today they go to the same properties.

I leave the Enabled = true lines at the call sites instead of moving them into the helper. The doc comment on UpdateForm_TabDeviceInfo says both branches touch the same set of labels and set Text and Enabled per label. Keeping Enabled next to each call keeps the valid branch's structure parallel to the blank branch, which sets Enabled = false and the system colors. The helper does only the state mapping.

I considered a wider change: a nullable LedStates so the helper could also handle the blank branch's reset to "-", SystemColors.Control and SystemColors.ControlText. But that reset is a different rule. It uses system colors, not annunciator colors, and it disables the label. Folding it into the helper would blur what the function means, and the duplication there is only four lines per label. The blank branch stays as it is.

I also considered a dictionary from LedStates to text and color pairs. It would need its own initialisation outside the method and a lookup fallback for out-of-range values. A switch already handles the default case naturally, and it matches how the rest of the file is written. So a single switch it is.

The comments need care. The long explanation of the mapping now belongs in the helper. The coupling-slip comment about repeating changes in four switches, and the cable-fault comment about case order, disappear along with the code they describe. The comment after the electronic-fault annunciator says Enabled is set "after the switch". Once the switch is gone that is false, so it becomes "after the mapping", still noting that OUT OF RANGE is enabled too. The "Always show the painted condition (not the realtime)" comments above each block stay, because they still describe which serviceData field is read.

Here are two examples, which give the same result before and after. If system_cableFaultLedState is Warning, the old cable switch sets Text "WARNING", BackColor _Annunciator_BackColorWarning and ForeColor _Annunciator_ForeColorWarning, and then Enabled true. The helper starts from the disabled pair, switches to the warning pair in the Warning case, sets "WARNING", and the call site sets Enabled true. The label ends in the same state. If the temperature LED state holds a value cast from an integer outside the named members, the old default sets "OUT OF RANGE" with the disabled colors. The helper's default sets only the text, and the colors keep their disabled initial values, so the result is again identical.

Nothing changes for callers. UpdateForm_TabDeviceInfo keeps its name, its parameters and its ref ServiceData argument. The single call from the form's update dispatcher, which passes the connection flag, the snapshot and its validity flag, compiles and behaves as before. The helper is private and is called only from this routine, on the form's UI thread, as the existing code already requires. No new using directive is needed: Label comes from System.Windows.Forms and LedStates from DalreNex, both already imported.

A test should pin down the mapping once for all four annunciators. For each named LedStates member, and for at least one out-of-range value, it should call the update with a connected flag and a valid snapshot whose four LED fields hold that value. It should then check that all four labels show the same text, back color and fore color, and that each is enabled. A second case with serviceDataValid false should confirm that the four labels still show "-", are disabled, and use SystemColors.Control and SystemColors.ControlText.

@@ -195,243 +195,25 @@
                 this.label_TabDeviceInfo_PositionData_circularSpeed.Enabled = true;
 
                 // Always show the painted condition (not the realtime)
-                switch (serviceData.system_electronicFaultLedState)
-                {
-                    // Each of the four annunciators maps its LED state from the snapshot to a text
-                    // and a background/foreground color pair. Ok, Warning, Failure and Recovered
-                    // each get their own colors, and Failure is labelled "ERROR". Undefined, Off,
-                    // Disabled, Inactive and NotAvailable all share the disabled colors. So does
-                    // any value outside the named members, which reaches default and shows "OUT OF
-                    // RANGE".
-                    case DalreNex.Allevex_Piq_Dio_DeviceData.LedStates.Undefined:
-                        this.label_TabDeviceInfo_ElectronicFaultAnnunciator.Text = "UNDEFINED";
-                        this.label_TabDeviceInfo_ElectronicFaultAnnunciator.BackColor = _Annunciator_BackColorDisabled;
-                        this.label_TabDeviceInfo_ElectronicFaultAnnunciator.ForeColor = _Annunciator_ForeColorDisabled;
-                        break;
-                    case DalreNex.Allevex_Piq_Dio_DeviceData.LedStates.Off:
-                        this.label_TabDeviceInfo_ElectronicFaultAnnunciator.Text = "OFF";
-                        this.label_TabDeviceInfo_ElectronicFaultAnnunciator.BackColor = _Annunciator_BackColorDisabled;
-                        this.label_TabDeviceInfo_ElectronicFaultAnnunciator.ForeColor = _Annunciator_ForeColorDisabled;
-                        break;
-                    case DalreNex.Allevex_Piq_Dio_DeviceData.LedStates.Disabled:
-                        this.label_TabDeviceInfo_ElectronicFaultAnnunciator.Text = "DISABLED";
-                        this.label_TabDeviceInfo_ElectronicFaultAnnunciator.BackColor = _Annunciator_BackColorDisabled;
-                        this.label_TabDeviceInfo_ElectronicFaultAnnunciator.ForeColor = _Annunciator_ForeColorDisabled;
-                        break;
-                    case DalreNex.Allevex_Piq_Dio_DeviceData.LedStates.Inactive:
-                        this.label_TabDeviceInfo_ElectronicFaultAnnunciator.Text = "INACTIVE";
-                        this.label_TabDeviceInfo_ElectronicFaultAnnunciator.BackColor = _Annunciator_BackColorDisabled;
-                        this.label_TabDeviceInfo_ElectronicFaultAnnunciator.ForeColor = _Annunciator_ForeColorDisabled;
-                        break;
-                    case DalreNex.Allevex_Piq_Dio_DeviceData.LedStates.Ok:
-                        this.label_TabDeviceInfo_ElectronicFaultAnnunciator.Text = "OK";
-                        this.label_TabDeviceInfo_ElectronicFaultAnnunciator.BackColor = _Annunciator_BackColorOk;
-                        this.label_TabDeviceInfo_ElectronicFaultAnnunciator.ForeColor = _Annunciator_ForeColorOk;
-                        break;
-                    case DalreNex.Allevex_Piq_Dio_DeviceData.LedStates.Warning:
-                        this.label_TabDeviceInfo_ElectronicFaultAnnunciator.Text = "WARNING";
-                        this.label_TabDeviceInfo_ElectronicFaultAnnunciator.BackColor = _Annunciator_BackColorWarning;
-                        this.label_TabDeviceInfo_ElectronicFaultAnnunciator.ForeColor = _Annunciator_ForeColorWarning;
-                        break;
-                    case DalreNex.Allevex_Piq_Dio_DeviceData.LedStates.Failure:
-                        this.label_TabDeviceInfo_ElectronicFaultAnnunciator.Text = "ERROR";
-                        this.label_TabDeviceInfo_ElectronicFaultAnnunciator.BackColor = _Annunciator_BackColorError;
-                        this.label_TabDeviceInfo_ElectronicFaultAnnunciator.ForeColor = _Annunciator_ForeColorError;
-                        break;
-                    case DalreNex.Allevex_Piq_Dio_DeviceData.LedStates.Recovered:
-                        this.label_TabDeviceInfo_ElectronicFaultAnnunciator.Text = "RECOVERED";
-                        this.label_TabDeviceInfo_ElectronicFaultAnnunciator.BackColor = _Annunciator_BackColorRecovered;
-                        this.label_TabDeviceInfo_ElectronicFaultAnnunciator.ForeColor = _Annunciator_ForeColorRecovered;
-                        break;
-                    case DalreNex.Allevex_Piq_Dio_DeviceData.LedStates.NotAvailable:
-                        this.label_TabDeviceInfo_ElectronicFaultAnnunciator.Text = "NOT AVAILABLE";
-                        this.label_TabDeviceInfo_ElectronicFaultAnnunciator.BackColor = _Annunciator_BackColorDisabled;
-                        this.label_TabDeviceInfo_ElectronicFaultAnnunciator.ForeColor = _Annunciator_ForeColorDisabled;
-                        break;
-                    default:
-                        this.label_TabDeviceInfo_ElectronicFaultAnnunciator.Text = "OUT OF RANGE";
-                        this.label_TabDeviceInfo_ElectronicFaultAnnunciator.BackColor = _Annunciator_BackColorDisabled;
-                        this.label_TabDeviceInfo_ElectronicFaultAnnunciator.ForeColor = _Annunciator_ForeColorDisabled;
-                        break;
-                }
-                // Enabled is set after the switch, so the label is enabled for every LED state,
+                // Each of the four annunciators goes through the one shared mapping in
+                // UpdateForm_TabDeviceInfo_Annunciator, so the LED state to text and color rules
+                // cannot drift apart between them.
+                UpdateForm_TabDeviceInfo_Annunciator(this.label_TabDeviceInfo_ElectronicFaultAnnunciator, serviceData.system_electronicFaultLedState);
+                // Enabled is set after the mapping, so the label is enabled for every LED state,
                 // including OUT OF RANGE.
                 this.label_TabDeviceInfo_ElectronicFaultAnnunciator.Enabled = true;
 
                 // Always show the painted condition (not the realtime)
-                switch (serviceData.system_couplingSlipFaultLedState)
-                {
-                    // The coupling-slip annunciator uses the same state-to-text-and-color mapping
-                    // as the electronic-fault one. A change to the mapping has to be repeated in
-                    // all four switches to keep the annunciators consistent.
-                    case DalreNex.Allevex_Piq_Dio_DeviceData.LedStates.Undefined:
-                        this.label_TabDeviceInfo_CouplingSlipAnnunciator.Text = "UNDEFINED";
-                        this.label_TabDeviceInfo_CouplingSlipAnnunciator.BackColor = _Annunciator_BackColorDisabled;
-                        this.label_TabDeviceInfo_CouplingSlipAnnunciator.ForeColor = _Annunciator_ForeColorDisabled;
-                        break;
-                    case DalreNex.Allevex_Piq_Dio_DeviceData.LedStates.Off:
-                        this.label_TabDeviceInfo_CouplingSlipAnnunciator.Text = "OFF";
-                        this.label_TabDeviceInfo_CouplingSlipAnnunciator.BackColor = _Annunciator_BackColorDisabled;
-                        this.label_TabDeviceInfo_CouplingSlipAnnunciator.ForeColor = _Annunciator_ForeColorDisabled;
-                        break;
-                    case DalreNex.Allevex_Piq_Dio_DeviceData.LedStates.Disabled:
-                        this.label_TabDeviceInfo_CouplingSlipAnnunciator.Text = "DISABLED";
-                        this.label_TabDeviceInfo_CouplingSlipAnnunciator.BackColor = _Annunciator_BackColorDisabled;
-                        this.label_TabDeviceInfo_CouplingSlipAnnunciator.ForeColor = _Annunciator_ForeColorDisabled;
-                        break;
-                    case DalreNex.Allevex_Piq_Dio_DeviceData.LedStates.Inactive:
-                        this.label_TabDeviceInfo_CouplingSlipAnnunciator.Text = "INACTIVE";
-                        this.label_TabDeviceInfo_CouplingSlipAnnunciator.BackColor = _Annunciator_BackColorDisabled;
-                        this.label_TabDeviceInfo_CouplingSlipAnnunciator.ForeColor = _Annunciator_ForeColorDisabled;
-                        break;
-                    case DalreNex.Allevex_Piq_Dio_DeviceData.LedStates.Ok:
-                        this.label_TabDeviceInfo_CouplingSlipAnnunciator.Text = "OK";
-                        this.label_TabDeviceInfo_CouplingSlipAnnunciator.BackColor = _Annunciator_BackColorOk;
-                        this.label_TabDeviceInfo_CouplingSlipAnnunciator.ForeColor = _Annunciator_ForeColorOk;
-                        break;
-                    case DalreNex.Allevex_Piq_Dio_DeviceData.LedStates.Warning:
-                        this.label_TabDeviceInfo_CouplingSlipAnnunciator.Text = "WARNING";
-                        this.label_TabDeviceInfo_CouplingSlipAnnunciator.BackColor = _Annunciator_BackColorWarning;
-                        this.label_TabDeviceInfo_CouplingSlipAnnunciator.ForeColor = _Annunciator_ForeColorWarning;
-                        break;
-                    case DalreNex.Allevex_Piq_Dio_DeviceData.LedStates.Failure:
-                        this.label_TabDeviceInfo_CouplingSlipAnnunciator.Text = "ERROR";
-                        this.label_TabDeviceInfo_CouplingSlipAnnunciator.BackColor = _Annunciator_BackColorError;
-                        this.label_TabDeviceInfo_CouplingSlipAnnunciator.ForeColor = _Annunciator_ForeColorError;
-                        break;
-                    case DalreNex.Allevex_Piq_Dio_DeviceData.LedStates.Recovered:
-                        this.label_TabDeviceInfo_CouplingSlipAnnunciator.Text = "RECOVERED";
-                        this.label_TabDeviceInfo_CouplingSlipAnnunciator.BackColor = _Annunciator_BackColorRecovered;
-                        this.label_TabDeviceInfo_CouplingSlipAnnunciator.ForeColor = _Annunciator_ForeColorRecovered;
-                        break;
-                    case DalreNex.Allevex_Piq_Dio_DeviceData.LedStates.NotAvailable:
-                        this.label_TabDeviceInfo_CouplingSlipAnnunciator.Text = "NOT AVAILABLE";
-                        this.label_TabDeviceInfo_CouplingSlipAnnunciator.BackColor = _Annunciator_BackColorDisabled;
-                        this.label_TabDeviceInfo_CouplingSlipAnnunciator.ForeColor = _Annunciator_ForeColorDisabled;
-                        break;
-                    default:
-                        this.label_TabDeviceInfo_CouplingSlipAnnunciator.Text = "OUT OF RANGE";
-                        this.label_TabDeviceInfo_CouplingSlipAnnunciator.BackColor = _Annunciator_BackColorDisabled;
-                        this.label_TabDeviceInfo_CouplingSlipAnnunciator.ForeColor = _Annunciator_ForeColorDisabled;
-                        break;
-                }
+                UpdateForm_TabDeviceInfo_Annunciator(this.label_TabDeviceInfo_CouplingSlipAnnunciator, serviceData.system_couplingSlipFaultLedState);
                 this.label_TabDeviceInfo_CouplingSlipAnnunciator.Enabled = true;
 
                 // Always show the painted condition (not the realtime)
-                switch (serviceData.system_cableFaultLedState)
-                {
-                    // The cable-fault cases are listed in a different order, with Off before
-                    // Undefined and Inactive before Disabled. C# switch cases match by value, not
-                    // by position, so the result is the same as for the other annunciators.
-                    case DalreNex.Allevex_Piq_Dio_DeviceData.LedStates.Off:
-                        this.label_TabDeviceInfo_CableFaultAnnunciator.Text = "OFF";
-                        this.label_TabDeviceInfo_CableFaultAnnunciator.BackColor = _Annunciator_BackColorDisabled;
-                        this.label_TabDeviceInfo_CableFaultAnnunciator.ForeColor = _Annunciator_ForeColorDisabled;
-                        break;
-                    case DalreNex.Allevex_Piq_Dio_DeviceData.LedStates.Undefined:
-                        this.label_TabDeviceInfo_CableFaultAnnunciator.Text = "UNDEFINED";
-                        this.label_TabDeviceInfo_CableFaultAnnunciator.BackColor = _Annunciator_BackColorDisabled;
-                        this.label_TabDeviceInfo_CableFaultAnnunciator.ForeColor = _Annunciator_ForeColorDisabled;
-                        break;
-                    case DalreNex.Allevex_Piq_Dio_DeviceData.LedStates.Inactive:
-                        this.label_TabDeviceInfo_CableFaultAnnunciator.Text = "INACTIVE";
-                        this.label_TabDeviceInfo_CableFaultAnnunciator.BackColor = _Annunciator_BackColorDisabled;
-                        this.label_TabDeviceInfo_CableFaultAnnunciator.ForeColor = _Annunciator_ForeColorDisabled;
-                        break;
-                    case DalreNex.Allevex_Piq_Dio_DeviceData.LedStates.Disabled:
-                        this.label_TabDeviceInfo_CableFaultAnnunciator.Text = "DISABLED";
-                        this.label_TabDeviceInfo_CableFaultAnnunciator.BackColor = _Annunciator_BackColorDisabled;
-                        this.label_TabDeviceInfo_CableFaultAnnunciator.ForeColor = _Annunciator_ForeColorDisabled;
-                        break;
-                    case DalreNex.Allevex_Piq_Dio_DeviceData.LedStates.Ok:
-                        this.label_TabDeviceInfo_CableFaultAnnunciator.Text = "OK";
-                        this.label_TabDeviceInfo_CableFaultAnnunciator.BackColor = _Annunciator_BackColorOk;
-                        this.label_TabDeviceInfo_CableFaultAnnunciator.ForeColor = _Annunciator_ForeColorOk;
-                        break;
-                    case DalreNex.Allevex_Piq_Dio_DeviceData.LedStates.Warning:
-                        this.label_TabDeviceInfo_CableFaultAnnunciator.Text = "WARNING";
-                        this.label_TabDeviceInfo_CableFaultAnnunciator.BackColor = _Annunciator_BackColorWarning;
-                        this.label_TabDeviceInfo_CableFaultAnnunciator.ForeColor = _Annunciator_ForeColorWarning;
-                        break;
-                    case DalreNex.Allevex_Piq_Dio_DeviceData.LedStates.Failure:
-                        this.label_TabDeviceInfo_CableFaultAnnunciator.Text = "ERROR";
-                        this.label_TabDeviceInfo_CableFaultAnnunciator.BackColor = _Annunciator_BackColorError;
-                        this.label_TabDeviceInfo_CableFaultAnnunciator.ForeColor = _Annunciator_ForeColorError;
-                        break;
-                    case DalreNex.Allevex_Piq_Dio_DeviceData.LedStates.Recovered:
-                        this.label_TabDeviceInfo_CableFaultAnnunciator.Text = "RECOVERED";
-                        this.label_TabDeviceInfo_CableFaultAnnunciator.BackColor = _Annunciator_BackColorRecovered;
-                        this.label_TabDeviceInfo_CableFaultAnnunciator.ForeColor = _Annunciator_ForeColorRecovered;
-                        break;
-                    case DalreNex.Allevex_Piq_Dio_DeviceData.LedStates.NotAvailable:
-                        this.label_TabDeviceInfo_CableFaultAnnunciator.Text = "NOT AVAILABLE";
-                        this.label_TabDeviceInfo_CableFaultAnnunciator.BackColor = _Annunciator_BackColorDisabled;
-                        this.label_TabDeviceInfo_CableFaultAnnunciator.ForeColor = _Annunciator_ForeColorDisabled;
-                        break;
-                    default:
-                        this.label_TabDeviceInfo_CableFaultAnnunciator.Text = "OUT OF RANGE";
-                        this.label_TabDeviceInfo_CableFaultAnnunciator.BackColor = _Annunciator_BackColorDisabled;
-                        this.label_TabDeviceInfo_CableFaultAnnunciator.ForeColor = _Annunciator_ForeColorDisabled;
-                        break;
-                }
+                UpdateForm_TabDeviceInfo_Annunciator(this.label_TabDeviceInfo_CableFaultAnnunciator, serviceData.system_cableFaultLedState);
                 this.label_TabDeviceInfo_CableFaultAnnunciator.Enabled = true;
 
                 // Always show the painted condition (not the realtime)
-                switch (serviceData.system_temperatureFaultLedState)
-                {
-                    // The temperature-fault annunciator uses the same mapping again. It is the
-                    // last control filled in the valid branch.
-                    case DalreNex.Allevex_Piq_Dio_DeviceData.LedStates.Undefined:
-                        this.label_TabDeviceInfo_TemperatureFaultAnnunciator.Text = "UNDEFINED";
-                        this.label_TabDeviceInfo_TemperatureFaultAnnunciator.BackColor = _Annunciator_BackColorDisabled;
-                        this.label_TabDeviceInfo_TemperatureFaultAnnunciator.ForeColor = _Annunciator_ForeColorDisabled;
-                        break;
-                    case DalreNex.Allevex_Piq_Dio_DeviceData.LedStates.Off:
-                        this.label_TabDeviceInfo_TemperatureFaultAnnunciator.Text = "OFF";
-                        this.label_TabDeviceInfo_TemperatureFaultAnnunciator.BackColor = _Annunciator_BackColorDisabled;
-                        this.label_TabDeviceInfo_TemperatureFaultAnnunciator.ForeColor = _Annunciator_ForeColorDisabled;
-                        break;
-                    case DalreNex.Allevex_Piq_Dio_DeviceData.LedStates.Disabled:
-                        this.label_TabDeviceInfo_TemperatureFaultAnnunciator.Text = "DISABLED";
-                        this.label_TabDeviceInfo_TemperatureFaultAnnunciator.BackColor = _Annunciator_BackColorDisabled;
-                        this.label_TabDeviceInfo_TemperatureFaultAnnunciator.ForeColor = _Annunciator_ForeColorDisabled;
-                        break;
-                    case DalreNex.Allevex_Piq_Dio_DeviceData.LedStates.Inactive:
-                        this.label_TabDeviceInfo_TemperatureFaultAnnunciator.Text = "INACTIVE";
-                        this.label_TabDeviceInfo_TemperatureFaultAnnunciator.BackColor = _Annunciator_BackColorDisabled;
-                        this.label_TabDeviceInfo_TemperatureFaultAnnunciator.ForeColor = _Annunciator_ForeColorDisabled;
-                        break;
-                    case DalreNex.Allevex_Piq_Dio_DeviceData.LedStates.Ok:
-                        this.label_TabDeviceInfo_TemperatureFaultAnnunciator.Text = "OK";
-                        this.label_TabDeviceInfo_TemperatureFaultAnnunciator.BackColor = _Annunciator_BackColorOk;
-                        this.label_TabDeviceInfo_TemperatureFaultAnnunciator.ForeColor = _Annunciator_ForeColorOk;
-                        break;
-                    case DalreNex.Allevex_Piq_Dio_DeviceData.LedStates.Warning:
-                        this.label_TabDeviceInfo_TemperatureFaultAnnunciator.Text = "WARNING";
-                        this.label_TabDeviceInfo_TemperatureFaultAnnunciator.BackColor = _Annunciator_BackColorWarning;
-                        this.label_TabDeviceInfo_TemperatureFaultAnnunciator.ForeColor = _Annunciator_ForeColorWarning;
-                        break;
-                    case DalreNex.Allevex_Piq_Dio_DeviceData.LedStates.Failure:
-                        this.label_TabDeviceInfo_TemperatureFaultAnnunciator.Text = "ERROR";
-                        this.label_TabDeviceInfo_TemperatureFaultAnnunciator.BackColor = _Annunciator_BackColorError;
-                        this.label_TabDeviceInfo_TemperatureFaultAnnunciator.ForeColor = _Annunciator_ForeColorError;
-                        break;
-                    case DalreNex.Allevex_Piq_Dio_DeviceData.LedStates.Recovered:
-                        this.label_TabDeviceInfo_TemperatureFaultAnnunciator.Text = "RECOVERED";
-                        this.label_TabDeviceInfo_TemperatureFaultAnnunciator.BackColor = _Annunciator_BackColorRecovered;
-                        this.label_TabDeviceInfo_TemperatureFaultAnnunciator.ForeColor = _Annunciator_ForeColorRecovered;
-                        break;
-                    case DalreNex.Allevex_Piq_Dio_DeviceData.LedStates.NotAvailable:
-                        this.label_TabDeviceInfo_TemperatureFaultAnnunciator.Text = "NOT AVAILABLE";
-                        this.label_TabDeviceInfo_TemperatureFaultAnnunciator.BackColor = _Annunciator_BackColorDisabled;
-                        this.label_TabDeviceInfo_TemperatureFaultAnnunciator.ForeColor = _Annunciator_ForeColorDisabled;
-                        break;
-                    default:
-                        this.label_TabDeviceInfo_TemperatureFaultAnnunciator.Text = "OUT OF RANGE";
-                        this.label_TabDeviceInfo_TemperatureFaultAnnunciator.BackColor = _Annunciator_BackColorDisabled;
-                        this.label_TabDeviceInfo_TemperatureFaultAnnunciator.ForeColor = _Annunciator_ForeColorDisabled;
-                        break;
-                }
+                // The temperature-fault annunciator is the last control filled in the valid branch.
+                UpdateForm_TabDeviceInfo_Annunciator(this.label_TabDeviceInfo_TemperatureFaultAnnunciator, serviceData.system_temperatureFaultLedState);
                 this.label_TabDeviceInfo_TemperatureFaultAnnunciator.Enabled = true;
             }
             else
@@ -523,6 +305,67 @@
             #endregion
             // ###################################################
         }
+
+        /// <summary>
+        /// Paints one annunciator label from an LED state of the service data snapshot. This is
+        /// the only place where an LED state is turned into a text and a background/foreground
+        /// color pair, so all four annunciators of the tab always agree. It writes Text, BackColor
+        /// and ForeColor only; the caller decides about Enabled.
+        /// </summary>
+        private void UpdateForm_TabDeviceInfo_Annunciator(Label annunciator, Allevex_Piq_Dio_DeviceData.LedStates ledState)
+        {
+            // Ok, Warning, Failure and Recovered each get their own colors, and Failure is
+            // labelled "ERROR". Undefined, Off, Disabled, Inactive and NotAvailable keep the
+            // disabled colors. So does any value outside the named members, which reaches
+            // default and shows "OUT OF RANGE".
+            string text;
+            var backColor = _Annunciator_BackColorDisabled;
+            var foreColor = _Annunciator_ForeColorDisabled;
+            switch (ledState)
+            {
+                case DalreNex.Allevex_Piq_Dio_DeviceData.LedStates.Undefined:
+                    text = "UNDEFINED";
+                    break;
+                case DalreNex.Allevex_Piq_Dio_DeviceData.LedStates.Off:
+                    text = "OFF";
+                    break;
+                case DalreNex.Allevex_Piq_Dio_DeviceData.LedStates.Disabled:
+                    text = "DISABLED";
+                    break;
+                case DalreNex.Allevex_Piq_Dio_DeviceData.LedStates.Inactive:
+                    text = "INACTIVE";
+                    break;
+                case DalreNex.Allevex_Piq_Dio_DeviceData.LedStates.Ok:
+                    text = "OK";
+                    backColor = _Annunciator_BackColorOk;
+                    foreColor = _Annunciator_ForeColorOk;
+                    break;
+                case DalreNex.Allevex_Piq_Dio_DeviceData.LedStates.Warning:
+                    text = "WARNING";
+                    backColor = _Annunciator_BackColorWarning;
+                    foreColor = _Annunciator_ForeColorWarning;
+                    break;
+                case DalreNex.Allevex_Piq_Dio_DeviceData.LedStates.Failure:
+                    text = "ERROR";
+                    backColor = _Annunciator_BackColorError;
+                    foreColor = _Annunciator_ForeColorError;
+                    break;
+                case DalreNex.Allevex_Piq_Dio_DeviceData.LedStates.Recovered:
+                    text = "RECOVERED";
+                    backColor = _Annunciator_BackColorRecovered;
+                    foreColor = _Annunciator_ForeColorRecovered;
+                    break;
+                case DalreNex.Allevex_Piq_Dio_DeviceData.LedStates.NotAvailable:
+                    text = "NOT AVAILABLE";
+                    break;
+                default:
+                    text = "OUT OF RANGE";
+                    break;
+            }
+            annunciator.Text = text;
+            annunciator.BackColor = backColor;
+            annunciator.ForeColor = foreColor;
+        }
         #endregion
     }
 }
